In the validation file, a scenario that needs the general checks plus one more has to repeat the whole list, including what each check collects. These copies drift apart as soon as the general list changes.

A `configuration` element should be able to carry an optional `extends` attribute that names another configuration by reference and transaction, joined by `#`. It then gets that configuration's checks first and its own after them. A check it states again should count once, in its own place. Declaration order must not matter. Unknown or circular names should stop start-up with a clear message. Files without the attribute behave as today.

A configuration today is exactly what its own element says. When the reader meets a `configuration` node, it builds a `Configuration` from the reference, the transaction and the number of child nodes, registers it under its key and then walks the children. The `errors` array is sized by that child count and filled only by the node's own checks. Nothing connects one configuration to another.

That makes a special scenario expensive to write. If the general insert scenario has two checks and one type needs a third, the author has to repeat the first two and everything the second one collects. Since the attribute list is read by name and anything else is passed over, writing `extends` on the element today does nothing at all, without any warning.

Take a configuration with key `#Insert` that has check A at position 1 and check B at position 2, where B collects D. Take a second one, `Order#Insert`, with `extends="#Insert"` and a single check C at position 1. Under the present lines the second one gets an array of length one, holding C. It knows nothing of A or B, and asking whether it collects anything for B gives false.

With the new behaviour the same input gives A, B, C in that order, and the entry that says B collects D comes along. The general configuration itself still holds A and B only, because merging writes into the extending object and only reads from its parent.

I name the parent by its key in a single attribute, because the instances are already registered under that key, so the lookup is a plain access to the table. Two separate attributes for reference and transaction would mirror the existing ones, but then half a pair would need a rule of its own. One value is either there or not, and a missing attribute becomes null, which means no parent.

The obvious shortcut is to copy the parent's checks right when the child node is read. That would only work if the parent stood earlier in the file, and a reordering would break a valid setup. So the constructor only remembers the key, and `Init` does the merging once `ReadNodes` has returned. By then every configuration and every collected list is complete.

The loop in `Init` runs over a hashtable, so its order is arbitrary. For that reason `MergeExtended` first asks its parent to merge and only then takes over the parent's checks. With a chain of three, the middle one may be visited first, last or in between, and the result is the same. A flag marks a configuration that is finished, so a parent shared by several children is merged once and not extended twice.

A circular chain would recurse without end, so a second flag marks a configuration whose merge is under way. Meeting it again means the chain has come back to where it started, and I throw an exception with the key in it. A configuration that names itself takes the same path: it is its own parent, and the nested call finds the flag set.

An unknown key also throws. Logging it and carrying on with the configuration's own checks is tempting, but then a typing mistake in the file would quietly drop most of the validation for that scenario. An extending configuration without its parent is not what the author wrote, and start-up is the best moment to say so. An empty attribute value falls under the same rule, since no key is empty: every key contains at least the separator.

Positions need a clear meaning. `Add` stores a check at its position minus one in the configuration's own array, and I leave it that way, so positions in an extending configuration count its own checks from 1. The alternative is to read them as positions in the finished list. Then adding one check to the general configuration would make it collide with every scenario that extends it, which is the kind of coupling this feature should remove.

A check that appears in both lists should not run twice. I drop the inherited one and keep the configuration's own, so an author can also use repetition to move a check. If `Order#Insert` states A at position 1 and C at position 2 and extends `#Insert`, the present lines give A, C, and the new ones give B, A, C. If such a repeated check has collected errors of its own, those count; if it has none, the inherited ones remain. The merge therefore adds a collected entry only when the key is not there yet, which also avoids the exception a hashtable raises on a duplicate key.

One existing oddity carries over. The array size comes from all child nodes, so an XML comment inside a configuration leaves a slot that no check fills. In a parent, that slot now ends up before the child's checks, and in a child it can count as a repeat if its default value equals an inherited check. Changing the count would alter what existing files produce, so I leave it alone. Comments inside extending configurations are best avoided, or placed outside the element.

The default error handler reads `Errors`, `Collects` and `GetCollected` from a configuration, so it gets inherited checks without any change of its own. The collected lists are shared by reference between parent and child, which is safe as they are filled while the file is read and merging starts only afterwards. The choice of handler stays a separate matter: `extends` concerns checks and collected errors only. The comments on the array and on the `Errors` property have to mention the inherited part, since both otherwise suggest the element's own content.

A test should load a file where the child stands before its parent and pin down the exact order A, B, C together with the collected error for B. It should also cover a chain of three, a repeated check with and without its own collected errors, an unknown key, a self reference and a circle of two. Finally, a file without the attribute should give the same arrays as before, which follows from the early return when there is no parent key.

@@ -78,6 +78,13 @@
 		/// </summary>
 		private const string AttPosition = "position";
 
+		/// <summary>
+		/// The optional extends attribute in the xml file.
+		/// It holds the key of the configuration whose checks are inherited:
+		/// its reference and its transaction, joined by a "#".
+		/// </summary>
+		private const string AttExtends = "extends";
+
 
 		private static Configuration currentConf;
 		private static List<ValidatingError> currentNode;
@@ -96,10 +103,28 @@
 
 		/// <summary>
 		/// The array of errors from the xml file.
+		/// After Init it also contains the errors of the extended configuration.
 		/// </summary>
 		private ValidatingError[] errors;
 
 		private Hashtable collectedErrors;
+
+		/// <summary>
+		/// The key of the extended configuration, null if there is none.
+		/// It comes from the extends attribute.
+		/// </summary>
+		private string extends;
+
+		/// <summary>
+		/// True while the extended configuration is being merged.
+		/// Used to detect configurations extending each other.
+		/// </summary>
+		private bool merging;
+
+		/// <summary>
+		/// True if the extended configuration is already merged.
+		/// </summary>
+		private bool merged;
 		
 		/// <summary>
 		/// Initializes a new instance of the Configuration class. 
@@ -114,12 +139,17 @@
 		/// <param name="checkCount">
 		/// COunt of validations
 		/// </param>
+		/// <param name="extends">
+		/// The key of the extended configuration, null if there is none
+		/// </param>
 		private Configuration(string name, 
 							  string transaction,
-							  int checkCount)
+							  int checkCount,
+							  string extends)
 		{
 			this.name = name;
 			this.transaction = transaction;
+			this.extends = extends;
 			this.errors = new ValidatingError[checkCount];
 			this.collectedErrors = new Hashtable();
 		}
@@ -173,6 +203,13 @@
 			}
 
 			Configuration.ReadNodes(nodes);
+
+			// An extended configuration may stand anywhere in the file,
+			// so merging has to wait until all nodes are read.
+			foreach (Configuration configuration in instances.Values)
+			{
+				configuration.MergeExtended();
+			}
 		}
 
 		private static void ReadNodes(XmlNodeList list)
@@ -193,7 +230,9 @@
 						break;			
 			
 					case NodeConfiguration:												
-						currentConf = new Configuration(node.Attributes[AttReference].Value, node.Attributes[AttTransaction].Value, node.ChildNodes.Count);
+						XmlAttribute extendsAttribute = node.Attributes[AttExtends];
+						string extends = extendsAttribute == null ? null : extendsAttribute.Value;
+						currentConf = new Configuration(node.Attributes[AttReference].Value, node.Attributes[AttTransaction].Value, node.ChildNodes.Count, extends);
 						instances.Add(currentConf.Key, currentConf);																
 						ReadNodes(node.ChildNodes);
 						break;
@@ -234,6 +273,84 @@
 			return ValidatingError.UnexpectedError;
 		}
 
+		/// <summary>
+		/// Merges the extended configuration into this one.
+		/// Does nothing if no configuration is extended or if it is already merged.
+		/// </summary>
+		private void MergeExtended()
+		{
+			if (this.extends == null || this.merged)
+			{
+				return;
+			}
+
+			if (this.merging)
+			{
+				throw new Exception("configuration " + this.Key + " extends itself directly or indirectly");
+			}
+
+			Configuration parent = (Configuration) instances[this.extends];
+			if (parent == null)
+			{
+				throw new Exception("configuration " + this.Key + " extends unknown configuration " + this.extends);
+			}
+
+			// The parent may extend another configuration itself.
+			this.merging = true;
+			parent.MergeExtended();
+			this.MergeErrors(parent);
+			this.MergeCollectedErrors(parent);
+			this.merging = false;
+			this.merged = true;
+		}
+
+		/// <summary>
+		/// Puts the errors of the parent in front of the own errors.
+		/// An error that is also an own error is only kept at its own place.
+		/// </summary>
+		/// <param name="parent">
+		/// The extended configuration
+		/// </param>
+		private void MergeErrors(Configuration parent)
+		{
+			List<ValidatingError> allErrors = new List<ValidatingError>();
+			foreach (ValidatingError error in parent.errors)
+			{
+				if (Array.IndexOf(this.errors, error) < 0)
+				{
+					allErrors.Add(error);
+				}
+			}
+
+			allErrors.AddRange(this.errors);
+			this.errors = allErrors.ToArray();
+		}
+
+		/// <summary>
+		/// Takes over the collected errors of the parent.
+		/// Own collected errors of the same check take precedence.
+		/// </summary>
+		/// <param name="parent">
+		/// The extended configuration
+		/// </param>
+		private void MergeCollectedErrors(Configuration parent)
+		{
+			foreach (DictionaryEntry entry in parent.collectedErrors)
+			{
+				if (!this.collectedErrors.ContainsKey(entry.Key))
+				{
+					this.collectedErrors.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a check to the configuration.
+		/// The position counts the own checks only, not the inherited ones.
+		/// </summary>
+		/// <param name="node">
+		/// The check node
+		/// </param>
 		private void Add(XmlNode node)
 		{
 			currentNode = new List<ValidatingError>();
@@ -358,6 +475,7 @@
 	
 		/// <summary>
 		/// Gets the array of errors from the xml file.
+		/// The errors of an extended configuration come before the own errors.
 		/// </summary>
 		/// <returns>
 		/// ValidatingErrors contained in the error-Element
